When a float property editor is set up wrongly or handed a value it cannot show, nothing says which editor is at fault. A missing stepper or drag control, or a drag that reports no value, ends in a bare exception. A value of an unsupported type passes through silently, as do reversed limits, a step of zero or less, and a value outside the limits. We want console messages that identify the editor and the offending values, without flooding the console during continuous updates. Editing behaviour and existing exceptions must stay as they are.

This editor depends on things it never checks: two child controls found at startup, limits typed into the inspector, and values arriving as plain objects. Each can be wrong, and today the result is either a bare exception or no sign at all. A scene can hold many editors of this type, since stroke width and font size are both edited through it, so a stack trace naming only the class leaves someone opening objects one after another.

The startup case is the plainest. Awake stores the result of GetComponentInChildren for the stepper and immediately assigns Max on it, so a missing stepper surfaces as a null dereference that does not mention which object lacks it. The drag control follows the same pattern, with the event subscription as the first dereference. I log an error between the lookup and that first use and let the dereference fail as it does now. Returning early would be gentler, but it would leave a half-built editor that fails later somewhere less obvious, and it would change what subclasses get from base.Awake.

The wording of that message matters. GetComponentInChildren without arguments skips inactive children, so a control that plainly exists in the hierarchy but is switched off also comes back as null. Saying that no active control was found points at both causes, whereas "missing" would send the reader looking for a component that is sitting right there.

The limits are handed on without comparison. If Min is 10 and Max is 0, both go to the stepper and nobody is told. I check them once, at the start of Awake, ahead of the control lookups, so that a configuration mistake is reported even when a control is absent too. Only enabled limits are compared, because a disabled one presumably has no meaning. Equal limits are accepted, since pinning a value is a legitimate setup. An enabled step of zero or below gets a warning as well, since it gives the controls no sensible increment. These are warnings rather than errors because the editor still runs with them.

ProcessValue is the right spot for the type problem. It turns an int into a float and returns everything else untouched, and its comment already warns that the float casts in this class would fail otherwise. Take a boxed double of 2.5: at present it is not an int, so it is returned as a double with nothing logged, and the failure comes from whichever cast meets it next. With the new branch the same double is still returned as a double, but first an error says that the editor cannot edit a value of type System.Double (2.5) and expects float or int. Null is excluded, because the stepper method takes a nullable float and an empty value is therefore normal.

Converting doubles, longs or decimals there is tempting, and would make some failures vanish. That is a different decision, though: it widens what the editor accepts, and a value written back as a float may no longer match the type its owner expects. The aim here is to make the mismatch visible, so I leave the value alone and only describe it.

For values outside the limits I considered checking the raw property value as it arrives, but that would be wrong for subclasses. InvertedFloatEditorView negates what the user enters and overrides UpdateNumericStepper, so its limits are probably expressed in displayed units rather than stored ones. Checking inside the base UpdateNumericStepper compares exactly the number about to be given to the stepper. Whether that override passes through the base method still has to be checked; if it does not, the inverted editor simply goes without this one warning.

That method may run many times in quick succession, for instance while an object is being resized elsewhere, so logging on each call could bury everything else. A private flag remembers that the shown value is already outside. The first value outside produces a warning, further ones stay quiet, and a value back inside the limits, or an empty one, arms it again. The cost is that moving straight from below Min to above Max yields only the first message, which I accept because the editor has been identified by then.

With Min 0 and Max 10 enabled, a value of 12.5 today goes to the stepper without a word. Afterwards the console shows the editor's type and path followed by "value 12.5 is above Max 10", and the stepper still receives 12.5. A following 13 logs nothing, 8 clears the flag, and a later -1 reports that it is below Min 0. The numbers use the round-trip format, because the two-decimal display format could print a value just over the limit as equal to it and make the warning look absurd. NaN fails both comparisons, so it passes without a message.

The drag handler reads CurrentValue.Value and relies on the control holding a value whenever it reports a change. If it holds none, the read throws an exception that mentions only a nullable without a value. I log an error beforehand and keep the read, so the exception is the same. The comment there has to change, since the null case is now looked at even though it is not recovered from. An empty stepper is a different matter: it is what happens when a user clears the field to type a new number, so OnStepperChange keeps skipping it quietly.

All messages share one description of the editor: the runtime type, so a subclass is named correctly, and the path of object names up to the root. The object name alone is weak when editors are instantiated from one prefab. I also pass the component as the log context, so clicking the message in the Unity editor selects the object, while the path serves player logs where no such link exists. The path is built only when something is being logged, so healthy editors pay for a few comparisons and no string work.

A test should pin the repeat suppression first: 12.5, 13, 8, -1 against limits 0 and 10 gives exactly two warnings, and each value still reaches the stepper. Another should pass an int 3, a null and a double through ProcessValue and expect an error only for the double, which comes back unchanged. A third should build an editor without a drag control and expect the error naming it, followed by the same exception as now. Equal limits should produce no warning, while reversed ones should produce one.

@@ -21,6 +21,10 @@
 	public class FloatEditorView : EditorPropertyBase, ISelectableEditor
 	{
 		private const string Format = "0.##";
+
+		// Set while the shown value lies outside Min and Max, so a run of such values is logged once.
+		private bool _outOfRangeLogged;
+
 		public NullableEditorFloat Min;
 		public NullableEditorFloat Max;
 		public NullableEditorFloat Step;
@@ -48,7 +52,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			LogInvalidLimits();
 			NumericStepper = GetComponentInChildren<NumericStepper>();
+			if (NumericStepper == null)
+			{
+				LogMissingControl(typeof(NumericStepper).Name);
+			}
 			NumericStepper.Max = Max;
 			NumericStepper.Min = Min;
 			NumericStepper.Format = Format;
@@ -61,6 +70,10 @@
 			NumericStepper.ValueChangeEvent += OnStepperChange;
 			NumericStepper.ValueChangeEndEvent += n => OnEditorChangeEnd();
 			DragChanger = GetComponentInChildren<DragValueChanger>();
+			if (DragChanger == null)
+			{
+				LogMissingControl(typeof(DragValueChanger).Name);
+			}
 			DragChanger.ValueChangeEvent += OnDragValueChanged;
 			DragChanger.ValueChangeEndEvent += d => OnEditorChangeEnd();
 			if (Step.Enabled)
@@ -95,6 +108,13 @@
 			{
 				value = (float)(int)value;
 			}
+			else if (value != null && !(value is float))
+			{
+				// The value is passed on unchanged, so a later float cast still rejects it. This
+				// message tells which editor received it.
+				Debug.LogError(string.Format("{0}: cannot edit a value of type {1} ({2}), expected float or int.",
+					DescribeEditor(), value.GetType().FullName, value), this);
+			}
 			return value;
 		}
 
@@ -105,13 +125,19 @@
 
 		protected virtual void UpdateNumericStepper(float? value)
 		{
+			LogOutOfRange(value);
 			NumericStepper.Value = value;
 		}
 
 		protected void OnDragValueChanged(DragValueChanger obj)
 		{
-			// CurrentValue is read without a null check, so DragChanger must hold a value when it
-			// reports a change.
+			// DragChanger must hold a value when it reports a change. A missing one is logged, and
+			// reading it below still throws.
+			if (DragChanger.CurrentValue == null)
+			{
+				Debug.LogError(string.Format("{0}: the drag control reported a change but holds no value.",
+					DescribeEditor()), this);
+			}
 			OnEditorValueChanged(DragChanger.CurrentValue.Value);
 		}
 
@@ -126,5 +152,50 @@
 			// An empty stepper sends nothing.
 			if (numericStepper.Value != null) OnEditorValueChanged(numericStepper.Value.Value);
 		}
+
+		private void LogInvalidLimits()
+		{
+			// Equal limits are allowed, they pin the value.
+			if (Min.Enabled && Max.Enabled && Min.Value > Max.Value)
+			{
+				Debug.LogWarning(string.Format("{0}: Min {1} is greater than Max {2}.",
+					DescribeEditor(), Min.Value, Max.Value), this);
+			}
+			if (Step.Enabled && Step.Value <= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: Step {1} is not positive.",
+					DescribeEditor(), Step.Value), this);
+			}
+		}
+
+		private void LogMissingControl(string controlName)
+		{
+			// The lookup skips inactive children, so a disabled control ends up here as well.
+			Debug.LogError(string.Format("{0}: no active {1} found on this object or its children.",
+				DescribeEditor(), controlName), this);
+		}
+
+		private void LogOutOfRange(float? value)
+		{
+			var belowMin = Min.Enabled && value < Min.Value;
+			var aboveMax = Max.Enabled && value > Max.Value;
+			if ((belowMin || aboveMax) && !_outOfRangeLogged)
+			{
+				Debug.LogWarning(string.Format("{0}: value {1:R} is {2} {3:R}.", DescribeEditor(), value,
+					belowMin ? "below Min" : "above Max", belowMin ? Min.Value : Max.Value), this);
+			}
+			_outOfRangeLogged = belowMin || aboveMax;
+		}
+
+		private string DescribeEditor()
+		{
+			// Editors made from one prefab share a name, so the whole path is given.
+			var path = gameObject.name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return string.Format("{0} at {1}", GetType().Name, path);
+		}
 	}
 }
